A timed powerup keeps its countdown to itself. Other objects can read the configured duration and warning threshold, but not how much time is left or whether the expire warning is running. The player therefore gets only a sound, and a HUD timer would have to keep its own clock and guess at pauses and repeat pickups.

Let outside code read the seconds left, the fraction left and the warning state. Also let it be told when the whole seconds left change, reaching zero on deactivation, and when the warning starts or stops. Existing timing, sounds and subclass behaviour must stay the same.

The countdown lives in mTimer, which is protected, next to a private coroutine handle and a private mExpireWarningActive flag. The public fields are only the configuration, duration and expireWarningThreshold. An object that is not a subclass can learn how long a powerup is meant to last, but not where it stands now. The one outward sign of the approaching end is the looped effect started in StartExpireWarning and stopped in StopExpireWarning.

A display could start its own clock from duration, but it would drift from the truth. The header says the coroutine counts down only while not paused, and the comment in OnReset says a repeat pickup restarts the full duration and cancels any running warning. A second clock would have to copy both rules. The class that owns the countdown already knows all this, so it should publish it.

Making mTimer public is the shortest route, but a poor one. It would let anyone write to the timer, and the raw value is not fit to show: it can dip below zero on the last step, and after an early deactivation it probably keeps whatever was left. Read-only properties solve both. The remaining time is the timer clamped at zero while mUpdate holds a handle, and zero otherwise. The fraction divides that by duration, returns zero when duration is not positive, and is capped at one in case a subclass ever sets the timer higher than the duration.

Polling properties is enough for a smooth bar, but a numeric label or a tick animation wants to know the moment the number changes. I add an event carrying the whole seconds left, rounded up, and remember the last number sent so that it fires only on a change rather than on every frame. Rounding up is what players expect from a countdown: the label shows 1 until the time is really gone. A second event carries true or false for the expire warning, so a display can flash together with the sound without knowing the threshold.

Take duration 10, threshold 3 and a frame of 0.02 seconds. After the first step mTimer is 9.98. Today nothing outside hears of it; with the change the remaining time reads 9.98, the fraction 0.998, and listeners get 10. When the timer first falls under 9 they get 9. When it reaches about 2.98 the warning begins: today only the sound plays, while afterwards listeners also receive true, followed in the same frame by the number 3.

Now suppose the same powerup is picked up again with 1.4 seconds left, when the last number sent was 2. OnReset puts mTimer back to 10, and today that is again silent to outsiders. Reporting straight after the refill sends 10 at once, even if the powerup is paused at that moment. The warning is probably cancelled ahead of the refill, so a listener may hear false just before the new number; I leave that order alone because subclass overrides of StopExpireWarning may depend on it. If OnReset runs before the coroutine has been started, the remaining time is still zero, nothing is sent, and the first counted frame delivers the opening number.

The end needs care. On expiry the coroutine clears mUpdate, calls OnEnd and breaks, so I put the per-frame report after that block, where it runs only while time is left. Zero then comes from OnDeactivate, which covers expiry and early deactivation with the same call. By that point any running warning has been stopped and spawning has been unpaused, so a listener reacting to zero finds those settled. A second deactivation sends nothing, since zero is already the last reported number.

The warning event must come after the audio call in both methods. If it came first and a listener ended the powerup from inside it, StopEffect would run before PlayEffect and the looped sound would be left playing with nobody to stop it. With the sound started first, the stop follows it properly. The flag is still set before the audio call, exactly as now.

Subclasses such as NetController call base.StartExpireWarning, so they raise the event without any work. Other overrides of the start and stop methods probably do the same, since otherwise the flag would not follow the warning, but that is worth checking. No signature changes, and with no listeners attached the new calls only compare a number and test for null. I use System.Math for the clamping and rounding, which comes with the same import that the events need.

A test should pin the sequence of numbers over a full run, 10 down to 0 with each sent once when no frame is longer than a second. It should also check that nothing is sent while paused, that a repeat pickup in the warning period yields false and then 10, and that an early deactivation gives zero for both the remaining time and the fraction. The existing check that the warning arrives at duration minus expireWarningThreshold should hold unchanged, because neither the decrement nor the threshold moves.

@@ -2,8 +2,11 @@
  * Adds a countdown to a powerup. OnReset refills mTimer to duration. A per-frame coroutine started
  * in OnActivate counts it down while not paused, starts the expire warning below
  * expireWarningThreshold and calls OnEnd at zero. PowerupSpawnManager is paused on activation and
- * unpaused on deactivation.
+ * unpaused on deactivation. Other objects can follow the countdown: TimeRemaining,
+ * FractionRemaining and IsExpiring give its state, SecondsLeftChanged and ExpireWarningChanged
+ * announce its changes.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -15,6 +18,31 @@
     protected float  mTimer;
     private   Coroutine mUpdate;
     private   bool   mExpireWarningActive;
+    private   int    mReportedSeconds;
+
+    // Raised with the whole seconds left, rounded up, whenever that number changes. Zero marks
+    // the end of the countdown.
+    public event Action<int> SecondsLeftChanged;
+
+    // Raised with true when the expire warning starts and with false when it stops.
+    public event Action<bool> ExpireWarningChanged;
+
+    // Seconds left, never negative. Zero unless the countdown is running.
+    public float TimeRemaining
+    {
+        get { return mUpdate != null ? Math.Max(mTimer, 0f) : 0f; }
+    }
+
+    // Share of the duration that is left, from 1 down to 0.
+    public float FractionRemaining
+    {
+        get { return duration > 0f ? Math.Min(TimeRemaining / duration, 1f) : 0f; }
+    }
+
+    public bool IsExpiring
+    {
+        get { return mExpireWarningActive; }
+    }
 
     protected override void OnActivate()
     {
@@ -35,6 +63,9 @@
         // A repeat pickup arrives here through OnReset, which restarts the full duration and
         // cancels any running warning.
         mTimer = duration;
+
+        // Reported here as well, so a repeat pickup shows at once even while paused.
+        ReportSecondsLeft();
     }
 
     protected override void OnDeactivate()
@@ -48,6 +79,9 @@
             StopExpireWarning();
         
         PowerupSpawnManager.Instance.OnUnpause();
+
+        // mUpdate is null by now, so this reports zero after expiry and early deactivation alike.
+        ReportSecondsLeft();
         
         base.OnDeactivate();
     }
@@ -77,6 +111,9 @@
                     OnEnd();
                     break;
                 }
+
+                // Only reached with time left. The final zero comes from OnDeactivate.
+                ReportSecondsLeft();
             }
         }
     }
@@ -85,11 +122,30 @@
     {
         mExpireWarningActive = true;
         AudioClipManager.Instance.PlayEffect("nggs_poerup_end_warningv1", true);
+
+        // Raised after the sound starts, so a listener that ends the powerup also stops the sound.
+        if (ExpireWarningChanged != null)
+            ExpireWarningChanged(true);
     }
 
     protected virtual void StopExpireWarning()
     {
         mExpireWarningActive = false;
         AudioClipManager.Instance.StopEffect("nggs_poerup_end_warningv1");
+
+        if (ExpireWarningChanged != null)
+            ExpireWarningChanged(false);
+    }
+
+    private void ReportSecondsLeft()
+    {
+        int seconds = (int)Math.Ceiling(TimeRemaining);
+        if (seconds == mReportedSeconds)
+            return;
+
+        mReportedSeconds = seconds;
+
+        if (SecondsLeftChanged != null)
+            SecondsLeftChanged(seconds);
     }
 }
